The settings panel holds changed values until Apply is pressed, but nothing on screen shows which rows differ from what is in use. A player who has moved through several rows cannot tell what Apply will do, and has to remember the old values to undo an experiment.

Mark each row whose value Apply would change, and clear the mark when the value returns to the current one. Also offer an optional button, present only while something is pending, that puts those rows back without closing the panel. Volume keeps taking effect immediately and is not part of this.

The panel works on a set of desired fields: control scheme, resolution, graphics quality, windowed and farm mode. Init fills them from the values in use, DisplayText writes them to the labels, and Apply hands them to MetaManager. For these fields DisplayText only ever looks at the desired side. A label that reads "on" looks the same whether windowed mode is already on or is merely waiting for Apply, and that is the whole gap.

The information needed to tell the two apart is already within reach. Init reads the quality level from QualitySettings, windowed, resolution and farmToggle from UserPrefs, and the scheme from ControlScheme. A row is pending when its desired value differs from what the same source returns at the moment of drawing. So I need a comparison per row, not any new knowledge about the settings.

One alternative is to copy the loaded values into a second set of fields during Init and compare against those. I prefer asking the live source. A copy would mean five more fields to keep in step, and it would go stale if anything else changed a setting while the panel is up. The scheme is the likely case, since MetaManager has its own alert for switching it. With a live comparison, the next redraw says what Apply would really change.

The comparison alone is not enough, because Apply does not always use every value. It sets the control scheme only where non-joystick controllers are supported, and the other four only where graphics settings can change. If the mark ignored that, a farm mode change on a restricted platform would be flagged as pending although Apply skips it. Each check therefore starts with the same platform condition as Apply, and I note that link in Apply's comment so the two are changed together.

Take windowed mode on a platform that allows graphics changes, with the stored value false. The panel opens with "off". When desiredWindowed becomes true, the present line writes "on" and nothing more. With the new line the check compares true with false, and the label reads "on *". Once desiredWindowed is false again the comparison fails and the label is plain "off", so the mark follows the value and not the number of presses.

Resolution goes through the same path. If the stored resolution is some other member and the player lands on one named like _1280x720, the label is "1280 x 720" today and becomes "1280 x 720 *". The mark is appended to the finished string. ResolutionString splits the member name at 'x' and glues the halves back together, and that step should keep knowing nothing about pending state.

The same care applies to the control scheme names. MetaManager builds its "switching to" message from controllerNames by index, so the mark must not find its way into that array. Appending it in DisplayText, around the result of ControlSchemeString, keeps the names and both string helpers exactly as they are for anyone else who uses them.

A stored resolution of -1 deserves a check. Init writes it back as 0 before the cast, so desiredResolution gets the value 0. The pending check reads the preference after that write, casts 0 the same way and finds both sides equal. A fresh panel therefore opens without a mark on that row. Had I compared against the raw -1, the row would have been flagged before the player touched anything.

For putting rows back, the loading part of Init is precisely what is needed, but most of it sits in the else branch of the code that hides the PC-only rows. I separate it into its own method, with that branch's reads guarded by CanChangeGraphicsSettings, and let Init call it after the hiding. The reads and the -1 write-back happen in the same order as now. On a platform without graphics settings the quality, windowed and resolution fields are still left alone, as the summary on Init promises.

Calling Init itself from the button would be shorter, but it would be wrong in intent. Init takes an onLaunchScreen argument that a button has no business supplying, and it also hides the clear-save button, which belongs to opening the panel. Discarding should do two things only: reload the desired values and redraw. It does not close the panel, because someone who drops an experiment may well want to try another setting.

The button object has to be optional. Existing scenes and prefabs have nothing assigned to the new field, and DisplayText runs on every opening, so an unconditional SetActive would fail there. With a null check, a panel without the button still gets its marks. When the button is assigned, DisplayText shows it while any row is pending and hides it otherwise. Hiding a button that has just been pressed can cost controller navigation its selection, so that probably has to be checked when it is wired up.

Volume stays out. DisplayVol reads the mixer directly, so those labels always show the level in effect and there is no desired value to compare with. Restoring an earlier volume would mean remembering levels and pushing them back through the mixer and probably the preferences too, which is a different feature. I state this on the discard method so nobody expects the button to undo a volume step.

Apply needs one small addition. It closes the panel right after the setters, and if closing takes a moment the marks would linger on values that have just been accepted. A redraw before BeginClose compares again and clears them. That relies on the setters updating the preferences at once, which they probably do. If one did not, its mark would simply stay until the panel has closed, and the applied values would be unaffected.

Tests should pin down that a freshly initialised panel has no marks, including with a stored resolution of -1. Changing windowed should mark that label alone, and changing it back should clear it. Discarding after changes to several rows should restore every desired value and leave the volume where it is. With a service that refuses graphics changes, toggling farm mode should produce no mark and HasPendingChanges should be false. Finally, a panel with no discard button assigned should draw without an exception.

@@ -30,6 +30,14 @@
     public bool desiredWindowed;
     public bool desiredFarmToggled;
 
+    /// <summary>
+    /// Shown after a value that Apply would change.
+    /// </summary>
+    public const string pendingMark = " *";
+
+    // Optional button that calls DiscardChanges. It is only shown while something is pending.
+    public GameObject discardBtn;
+
     public void Credits()
     {
         UIManager.I().GetPanel<UI_Credits>();
@@ -48,7 +56,20 @@
                 child.SetActive(false);
             }
         }
-        else
+
+        LoadCurrentValues();
+        DisplayText();
+        // The clear-save button is hidden every time the panel opens.
+        clearSaveBtn.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets the desired values to the ones in use now. Quality, windowed and resolution are left as
+    /// they are on platforms that cannot change graphics settings.
+    /// </summary>
+    private void LoadCurrentValues()
+    {
+        if (ServiceManager.Service.CanChangeGraphicsSettings())
         {
             desiredGraphicsQuality = QualitySettings.GetQualityLevel();
             desiredWindowed = MetaManager.I().UserPrefs().windowed;
@@ -64,9 +85,6 @@
 
         desiredCS = MetaManager.I().ControlScheme();
         desiredFarmToggled = MetaManager.I().UserPrefs().farmToggle;
-        DisplayText();
-        // The clear-save button is hidden every time the panel opens.
-        clearSaveBtn.SetActive(false);
     }
 
     /// <summary>
@@ -141,15 +159,21 @@
 
     public void DisplayText()
     {
-        controlSchemeText.text = ControlSchemeString();
-        windowedText.text = desiredWindowed ? "on" : "off";
-        farmModeText.text = desiredFarmToggled ? "on" : "off";
+        controlSchemeText.text = MarkPending(ControlSchemeString(), ControlSchemePending());
+        windowedText.text = MarkPending(desiredWindowed ? "on" : "off", WindowedPending());
+        farmModeText.text = MarkPending(desiredFarmToggled ? "on" : "off", FarmModePending());
         // desiredGraphicsQuality is used directly as an index into Unity's quality level names.
-        graphicsQualityText.text = QualitySettings.names[desiredGraphicsQuality];
+        graphicsQualityText.text = MarkPending(QualitySettings.names[desiredGraphicsQuality], GraphicsQualityPending());
 
         DisplayVol(musicChannel, musicVolText);
         DisplayVol(sfxChannel, sfxVolText);
-        resolutionText.text = ResolutionString();
+        resolutionText.text = MarkPending(ResolutionString(), ResolutionPending());
+
+        // A panel without a discard button still shows the marks.
+        if (discardBtn != null)
+        {
+            discardBtn.SetActive(HasPendingChanges());
+        }
     }
 
     public void ToggleMaskMode()
@@ -216,6 +240,51 @@
         // is shown as "1280 x 720". This needs exactly one 'x' in the name.
         var spot = (desiredResolution.ToString()).Replace("_", "").Split("x"[0]);
         return spot[0] + " x " + spot[1];
+    }
+
+    private static string MarkPending(string value, bool pending)
+    {
+        return pending ? value + pendingMark : value;
+    }
+
+    /// <summary>
+    /// True if Apply would change at least one setting. Each check below has the same platform
+    /// condition as Apply, so a value that Apply skips never counts as pending.
+    /// </summary>
+    public bool HasPendingChanges()
+    {
+        return ControlSchemePending() || ResolutionPending() || WindowedPending()
+            || FarmModePending() || GraphicsQualityPending();
+    }
+
+    private bool ControlSchemePending()
+    {
+        return ServiceManager.Service.SupportsNonJoystickControllers()
+            && desiredCS != MetaManager.I().ControlScheme();
+    }
+
+    private bool ResolutionPending()
+    {
+        return ServiceManager.Service.CanChangeGraphicsSettings()
+            && desiredResolution != (MetaManager.UserPreferences.Resolution)MetaManager.I().UserPrefs().resolution;
+    }
+
+    private bool WindowedPending()
+    {
+        return ServiceManager.Service.CanChangeGraphicsSettings()
+            && desiredWindowed != MetaManager.I().UserPrefs().windowed;
+    }
+
+    private bool FarmModePending()
+    {
+        return ServiceManager.Service.CanChangeGraphicsSettings()
+            && desiredFarmToggled != MetaManager.I().UserPrefs().farmToggle;
+    }
+
+    private bool GraphicsQualityPending()
+    {
+        return ServiceManager.Service.CanChangeGraphicsSettings()
+            && desiredGraphicsQuality != QualitySettings.GetQualityLevel();
     }
 
     public void MusicInc(int amt)
@@ -249,6 +318,7 @@
     {
         // The control scheme is only applied where non-joystick controllers exist. Resolution,
         // windowed, farm toggle and quality are applied only where graphics settings can change.
+        // The pending checks repeat these conditions and have to change together with them.
         if (ServiceManager.Service.SupportsNonJoystickControllers())
         {
             MetaManager.I().SetControlSchemeTo(desiredCS, false);
@@ -261,7 +331,19 @@
             MetaManager.I().SetFarmToggleTo(desiredFarmToggled);
             MetaManager.I().SetQualityLevelTo(desiredGraphicsQuality);
         }
+        // Redrawn so that applied values lose their mark before the panel closes.
+        DisplayText();
         BeginClose();
+    }
+
+    /// <summary>
+    /// Puts the desired values back to the ones in use and keeps the panel open. Volume steps are
+    /// applied right away, so they are not undone here.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        LoadCurrentValues();
+        DisplayText();
     }
 
     private void Update()
